The configuration screen test loads a file into the text box but only checks that the box shows what the file held. It never checks that a loaded configuration can be written to the chip and kept through a power cycle. It also leaves the chip holding the test's edited word, so each run starts from whatever the previous run left. I want the test to finish by loading the configuration it first read from the chip, writing it, and checking the chip keeps it.

Today the theory reads the configuration, replaces one 16-bit word with A53C, and writes it. It power-cycles the chip by checking Measure_RadioButton and then Program_RadioButton, reads again, and compares the first `compared` characters. It then saves to a file, swaps the same word for 5AC3 in the file, and clicks Load. The last check is only `box.Text == other`. So a load is proven to fill the box, but the path that matters to a user is never exercised: a file configuration sent to the chip and kept there. The chip is also left holding A53C at the tested word, and the original value is never kept anywhere.

One gap closes both problems. The first read gives the chip's configuration as found, and I keep it as `original` instead of using it only inline to build `edited`. At the end the test writes `original` into the same file, loads it, and waits for the box to show it. That proves a second load replaces the first. Then it writes the box to the chip and power-cycles and reads. The prefix must match `original`. That exercises load, write and retention in one pass, and the chip is back where it started. I prefer this to a separate step that types `original` into the box and writes it. That step would restore the chip but still never send a loaded file to the chip. I also prefer it to writing `other` and then restoring separately, which costs two chip write cycles for little extra coverage.

The sequence "check Measure, check Program, clear the box, click Read, wait, take the text" would appear twice. I turn it into a local function, PowerCycleAndRead, placed after `measure` and `program` are found so it can capture them. The existing retention assert then calls it. Its meaning does not change, and the comment explaining that Measure powers the chip off and on still sits above it. The write after the load uses the same pattern as the earlier write: PerformClick and clearing the box run in one Ui call, then the test waits for the read-back to fill the box again.

Take RAA2S4251B_Form with word 0x22. The edited characters sit at offset 136 to 139, and 232 characters are compared. Today, after the load, the chip holds A53C at offset 136, and the test ends with the box showing 5AC3 there. With the new lines, the box first shows `other`, then `original`. After the write and the power cycle, the chip's first 232 characters equal those of `original`, so offset 136 holds the word the chip had before the run. For ZSSC3240_Form, word 5 lies at characters 20 to 23 and 212 characters are compared. That again stops before the checksum word the chip recomputes. Since `original` came from the chip, its checksum is already consistent, and writing it back should not disturb that.

There are edge cases. If an earlier assert fails, the restore never runs and the chip keeps the edited word. Guaranteeing the restore would need a try/finally around most of the method, and that reshapes more than the feature calls for. Still, a passing run now always leaves the chip as it found it. The file is overwritten with `original` before the second load, so the saved-file assert earlier in the method is unaffected.

The saved file's exact text equals the box text, as the existing assert shows. So `original`, written with File.WriteAllText, has the same form Load already accepts. Load probably takes the text as is, since `other` round-trips the same way today. The summary comment on the theory has to grow, because it now promises that the chip ends as found and that a loaded configuration is written and kept.

What the test pins down after this: a loaded configuration reaches the chip through Write and survives the power cycle, compared only before the chip-maintained tail. A second load replaces the box contents of the first. No check is dropped, and each existing assert still runs with the same operands.

@@ -12,7 +12,9 @@
         /// Text that is not hex is refused; an edited word goes to the chip, which keeps it through a
         /// power cycle; the configuration is saved to a file and another one loaded from it. The word
         /// edited is a whole 16-bit register; ZSSC3240's last word is the checksum its chip
-        /// recomputes, so the read-back is compared before it.
+        /// recomputes, so the read-back is compared before it. At the end the configuration first read
+        /// is loaded back from the file, written and kept through a power cycle, so a loaded
+        /// configuration reaches the chip and the chip ends as it was found.
         /// </summary>
         [Theory]
         [InlineData("RAA2S4251B_Form", 0x22, 232)]
@@ -32,17 +34,22 @@
             FormDriver.Ui(() => box.Text = "");
             FormDriver.Click(read);
             FormDriver.WaitFor(() => box.Text != "");
-            string edited = FormDriver.Ui(() => box.Text).Remove(word * 4, 4).Insert(word * 4, "A53C");
+            string original = FormDriver.Ui(() => box.Text);
+            string edited = original.Remove(word * 4, 4).Insert(word * 4, "A53C");
             // Write reads back, so the box fills again once it is done.
             FormDriver.Ui(() => { box.Text = edited; write.PerformClick(); box.Text = ""; });
             FormDriver.WaitFor(() => box.Text != "");
             // Measure powers the chip off and on, so only what it keeps is read back.
             var measure = FormDriver.Find<RadioButton>(screen, "Measure_RadioButton");
             var program = FormDriver.Find<RadioButton>(screen, "Program_RadioButton");
-            FormDriver.Ui(() => { measure.Checked = true; program.Checked = true; box.Text = ""; });
-            FormDriver.Click(read);
-            FormDriver.WaitFor(() => box.Text != "");
-            Assert.Equal(edited.Substring(0, compared), FormDriver.Ui(() => box.Text).Substring(0, compared));
+            string PowerCycleAndRead()
+            {
+                FormDriver.Ui(() => { measure.Checked = true; program.Checked = true; box.Text = ""; });
+                FormDriver.Click(read);
+                FormDriver.WaitFor(() => box.Text != "");
+                return FormDriver.Ui(() => box.Text);
+            }
+            Assert.Equal(edited.Substring(0, compared), PowerCycleAndRead().Substring(0, compared));
 
             string file = Path.Combine(FormDriver.Folder, name + ".txt");
             FormDriver.Click(FormDriver.Find<Button>(screen, "SaveConfiguration_Button"));
@@ -55,6 +62,16 @@
             FormDriver.Click(FormDriver.Find<Button>(screen, "LoadConfiguration_Button"));
             FormDriver.AnswerFileDialog(file);
             FormDriver.WaitFor(() => box.Text == other);
+
+            // A loaded configuration goes to the chip like a typed one; loading the one read at the
+            // start puts the chip back as it was found.
+            File.WriteAllText(file, original);
+            FormDriver.Click(FormDriver.Find<Button>(screen, "LoadConfiguration_Button"));
+            FormDriver.AnswerFileDialog(file);
+            FormDriver.WaitFor(() => box.Text == original);
+            FormDriver.Ui(() => { write.PerformClick(); box.Text = ""; });
+            FormDriver.WaitFor(() => box.Text != "");
+            Assert.Equal(original.Substring(0, compared), PowerCycleAndRead().Substring(0, compared));
         }
     }
 }
